The merge tests cover only one case: the wide picture first, the tall one second, in 500 by 500 halves. That one case cannot show whether the first picture really goes on the left whatever its shape, or whether the half size given by the caller is honoured. It also cannot show that pictures larger than their half are shrunk rather than cropped. The saving-folder test never runs SetPath on a folder that already exists, and the config test never reads section A back. These cases should be pinned down so the merge and the folder check cannot drift unnoticed.

The merge test makes a 200 by 100 red picture and a 100 by 200 blue picture. It merges them with GetMergeImage(wide, tall, 0, merged, 75, 500, 500) and checks three things: the file starts with the JPEG marker 0xFF 0xD8, the result is 1000 by 500, and four sampled pixels are red, white, blue and white. That is a good check of one arrangement. But the wide picture is always on the left and the tall one always on the right. A merge that placed pictures by shape, such as landscape left and portrait right, would pass just as well. The test name promises "the first on the left", and nothing yet backs the word "first".

The same goes for the size. Only 500 was ever passed for both half dimensions, and both sources are smaller than the half, so the only scaling exercised is enlargement. Code that ignored the half size and always produced 1000 by 500 would pass. So would code that cropped oversized pictures instead of fitting them.

The plan is three new merge cases. The first swaps the order: tall first, wide second, in 500 halves. By the same fitting rule the existing comment states, the tall picture becomes 250 by 500 in the left half, covering columns 125..375. The wide picture becomes 500 by 250 in the right half, covering rows 125..375. Sampling (250,250) should give blue and (60,250) white. Sampling (750,250) should give red and (750,60) white. If the merge ever sorted by shape, the swapped case would come out exactly like the original one and the first sample would read red.

The second case keeps the original sources but uses 300 by 300 halves. The result should be 600 by 300. For the wide picture, the scale is the smaller of 300/200 and 300/100, which is 1.5, so it becomes 300 by 150, centred in rows 75..225. For the tall picture, the scale is the smaller of 300/100 and 300/200, also 1.5, so it becomes 150 by 300 in columns 75..225 of the right half. That is 375..525 in the whole picture. Samples at (150,150) red, (150,30) white, (450,150) blue and (330,150) white follow from those ranges. Under the present tests, a merge that hard-coded 500 would go unnoticed. Under the new case it produces a 1000 by 500 picture and fails the size assertion at once.

The third case covers shrinking. The sources are 1000 by 500 red and 500 by 1000 blue, and the halves are 500. Fitted without stretching, they become 500 by 250 and 250 by 500. That is exactly the layout of the original test, so the same four samples and the same expected names apply. A merge that cropped instead of scaling would keep a 500 by 500 corner of each source. That corner is solid colour and fills the whole half, so the white samples at (250,60) and (560,250) would read red and blue instead. The case therefore tells fitting apart from cropping.

All four merge tests need the same preparation: build the output path, call GetMergeImage, check the JPEG marker, then open the result. Rather than copy that four times, I move it into one private helper. It takes the folder, the first and second source paths and the half side, and returns the opened picture, which the caller disposes in its using block. The existing test then calls the helper. Its marker check is not dropped; it moves into the helper, so every merge case now checks that the output really is JPEG, not only the original one. The helper keeps the literal arguments 0 and 75 exactly as the existing call passes them. The 75 is probably the JPEG quality and the 0 is some mode. I leave both alone because nothing in the test says what other values do, and guessing would make the new cases fragile. Halves stay square in the helper for the same reason: with 500 and 500 it is not clear from the existing call which argument is width and which is height, and square halves avoid depending on it.

The Solid helper names each file after its colour, so two pictures of the same colour in one folder would overwrite each other. Every new test makes exactly one red and one blue picture in its own folder from App.NewFolder, so there is no clash. The shrink test uses the same colours at larger sizes, again in a fresh folder. The merged file name is fixed inside the helper, which is fine because each test has its own folder.

The Name helper accepts only near-white, near-red and near-blue colours, and otherwise returns the Color text. All sample points are chosen well inside a solid area or a white margin, at least 30 pixels from any edge. JPEG blurring near the edges therefore cannot move a sample across a threshold. The closest are (330,150), which is 45 pixels left of the blue column starting at 375, and (150,30), which is 45 pixels above the red rows starting at 75. Both are comfortably clear.

For SetPath, the test creates a new folder below a fresh one and checks it appears. It then points CustomSavingPath below an ordinary file and checks the fallback to DefaultSavingPath. What is missing is the commonest case: the folder already exists. I add a step straight after the first check. I write a small file into the folder just created, call SetPath again, and assert two things: CustomSavingPath is still the same folder, and the file still holds its text. That pins down that an existing folder is neither replaced by the default nor recreated in a way that loses what it holds. It runs inside the existing try, so the finally block still restores CustomSavingPath.

The config test saves A.x twice and A.y once. It checks the file lines directly and reads back only B.x and the missing keys. Reading A.x back as "4" and A.y as "3" through GetConfig shows that the reader finds the replaced value and the key inserted ahead of [B], not only that the writer put the text in the right lines. These two assertions go just before the existing B.x read, while the file is still in the state the line assertion describes.

Nothing in the test class is used by other files: the helpers are private and the test methods are discovered by xUnit. So renaming nothing and adding private helpers is safe. The System.Linq import is still needed by the marker check, which moves into the helper. I also extend the header comment so it says the merge tests cover order, half size and shrinking, keeping it true.

No existing check is loosened. Every assertion in the current merge test survives, either in place or inside the helper it now calls. The config and folder tests only gain assertions.

@@ -1,6 +1,7 @@
 /*
  * Tests CommonData's configuration file helpers, its check of the saving folder, and its
- * side-by-side merge of two pictures into one JPEG. These tests call CommonData directly and never
+ * side-by-side merge of two pictures into one JPEG, including the order of the pictures, the size
+ * of the halves and the shrinking of large pictures. These tests call CommonData directly and never
  * call App.Start. Each test writes into a fresh folder from App.NewFolder, or restores what it
  * changed in a finally block.
  */
@@ -34,6 +35,8 @@
                 // in place, and A.y joins section A ahead of [B] rather than going to the end of
                 // the file.
                 Assert.Equal(new[] { "[A]", "x=4", "y=3", "[B]", "x=2" }, File.ReadAllLines(path));
+                Assert.Equal("4", CommonData.GetConfig("A", "x", "d"));
+                Assert.Equal("3", CommonData.GetConfig("A", "y", "d"));
                 Assert.Equal("2", CommonData.GetConfig("B", "x", "d"));
                 // A missing key in an existing section and a missing section both give the
                 // default.
@@ -59,6 +62,13 @@
                 Assert.Equal(folder, data.CustomSavingPath);
                 Assert.True(Directory.Exists(folder));
 
+                // A folder that already exists is kept as it is, together with what it holds.
+                string inside = Path.Combine(folder, "kept.txt");
+                File.WriteAllText(inside, "x");
+                data.SetPath();
+                Assert.Equal(folder, data.CustomSavingPath);
+                Assert.Equal("x", File.ReadAllText(inside));
+
                 string file = Path.Combine(App.NewFolder(), "file");
                 File.WriteAllText(file, "");
                 // A folder below an ordinary file cannot be created, so SetPath falls back to
@@ -80,18 +90,58 @@
             string folder = App.NewFolder();
             string wide = Solid(folder, 200, 100, Color.Red);
             string tall = Solid(folder, 100, 200, Color.Blue);
-            string merged = Path.Combine(folder, "merged.jpg");
             // Each picture is fitted into a 500 by 500 half without stretching: 200 by 100 becomes
             // 500 by 250, and 100 by 200 becomes 250 by 500.
-            CommonData.GetMergeImage(wide, tall, 0, merged, 75, 500, 500);
-            // 0xFF 0xD8 is the JPEG start-of-image marker, so the content is JPEG and not only the
-            // name.
-            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(merged).Take(2).ToArray());
-            using (Bitmap picture = App.Picture(merged))
+            using (Bitmap picture = Merge(folder, wide, tall, 500))
             {
                 Assert.Equal(new Size(1000, 500), picture.Size);
                 // The wide picture fills rows 125..375 of the left half, the tall one columns
                 // 625..875 of the right half.
+                Assert.Equal(new[] { "red", "white", "blue", "white" }, new[] { Name(picture, 250, 250), Name(picture, 250, 60), Name(picture, 750, 250), Name(picture, 560, 250) });
+            }
+        }
+
+        [Fact]
+        public void MergeImage_PutsTheFirstPictureOnTheLeft_WhateverItsShape()
+        {
+            string folder = App.NewFolder();
+            string wide = Solid(folder, 200, 100, Color.Red);
+            string tall = Solid(folder, 100, 200, Color.Blue);
+            // With the tall picture first it fills columns 125..375 of the left half, and the wide
+            // one fills rows 125..375 of the right half.
+            using (Bitmap picture = Merge(folder, tall, wide, 500))
+            {
+                Assert.Equal(new Size(1000, 500), picture.Size);
+                Assert.Equal(new[] { "blue", "white", "red", "white" }, new[] { Name(picture, 250, 250), Name(picture, 60, 250), Name(picture, 750, 250), Name(picture, 750, 60) });
+            }
+        }
+
+        [Fact]
+        public void MergeImage_FollowsTheSizeOfTheHalves()
+        {
+            string folder = App.NewFolder();
+            string wide = Solid(folder, 200, 100, Color.Red);
+            string tall = Solid(folder, 100, 200, Color.Blue);
+            // In 300 by 300 halves the wide picture becomes 300 by 150 in rows 75..225, and the
+            // tall one 150 by 300 in columns 375..525.
+            using (Bitmap picture = Merge(folder, wide, tall, 300))
+            {
+                Assert.Equal(new Size(600, 300), picture.Size);
+                Assert.Equal(new[] { "red", "white", "blue", "white" }, new[] { Name(picture, 150, 150), Name(picture, 150, 30), Name(picture, 450, 150), Name(picture, 330, 150) });
+            }
+        }
+
+        [Fact]
+        public void MergeImage_ShrinksPicturesLargerThanTheirHalf_RatherThanCroppingThem()
+        {
+            string folder = App.NewFolder();
+            string wide = Solid(folder, 1000, 500, Color.Red);
+            string tall = Solid(folder, 500, 1000, Color.Blue);
+            // Shrunk to 500 by 250 and 250 by 500 they lie exactly as in the first merge test, so
+            // the margins stay white. A cropped picture would fill its whole half.
+            using (Bitmap picture = Merge(folder, wide, tall, 500))
+            {
+                Assert.Equal(new Size(1000, 500), picture.Size);
                 Assert.Equal(new[] { "red", "white", "blue", "white" }, new[] { Name(picture, 250, 250), Name(picture, 250, 60), Name(picture, 750, 250), Name(picture, 560, 250) });
             }
         }
@@ -114,6 +164,21 @@
         }
 
         /// <summary>
+        /// Merges two pictures into merged.jpg in the folder, using square halves of the given
+        /// side, checks that the file is a JPEG and returns it as a picture. The caller disposes
+        /// it.
+        /// </summary>
+        private static Bitmap Merge(string folder, string first, string second, int half)
+        {
+            string merged = Path.Combine(folder, "merged.jpg");
+            CommonData.GetMergeImage(first, second, 0, merged, 75, half, half);
+            // 0xFF 0xD8 is the JPEG start-of-image marker, so the content is JPEG and not only the
+            // name.
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(merged).Take(2).ToArray());
+            return App.Picture(merged);
+        }
+
+        /// <summary>
         /// Names a pixel using wide thresholds, since JPEG compression shifts colours slightly. Any
         /// other colour is returned as its Color text, so a failed assertion shows the actual
         /// value.
